The Android sampler raises SampleStarted and SampleStopped events, but it gives callers no way to ask which samples are playing right now. Every caller that wants to show a play state, or avoid restarting a sound that is already going, has to subscribe to both events and keep its own bookkeeping. That bookkeeping also goes stale when the sampler is reloaded. I want the sampler to answer whether a given sample id is playing, and to list the ids that are playing. The state should follow the native start and stop notifications, and it should reset on every load.

The sampler already sees every transition I need. Native start and stop callbacks are packed into ints and queued by the dispatcher. In its Update they are decoded back into an index and handed to SamplerUnitOnSampleStarted or SamplerUnitOnSampleStopped. Those two handlers check the index against _loadedSampleIds.Count, turn it into an id with GetSampleId, and invoke the public events. Nothing is remembered between calls, so once an event has fired the sampler has forgotten it. The only way for a caller to know what is playing is to rebuild that state from the events.

The natural place to keep the state is next to the index-to-id mapping, keyed by index rather than by id. The native layer speaks in indexes. The handlers already hold the index. Ids can repeat, and GetSampleIndex only ever reaches the first occurrence through IndexOf. I'll keep a HashSet<int> of playing indexes, initialised at the field the same way the dispatcher initialises its queue. The handlers add to it on start and remove from it on stop.

The order inside the handlers matters. I'll update the set after GetSampleId, so a negative index still throws exactly as it does today without touching the set. I'll update it before the event is invoked, so a SampleStarted handler that calls IsPlaying sees true and a SampleStopped handler sees false. The upper-bound check stays first, so indexes with no loaded id are still dropped and never enter the set.

I considered marking a sample as playing directly in Start and clearing it in Stop or StopAll. That would make the answer change immediately, but it would not match what the native sampler reports. A sample that finishes on its own only tells us through the stop callback. A Start on an unknown id goes to the native call as -1 and may do nothing. Driving the state only from the callbacks keeps one source of truth. The cost is a lag: the answer changes once the dispatcher's Update has replayed the native event, not at the moment Start or Stop is called. I'll say so in the doc comment. For the same reason StopAll does not clear the set. It gets a comment saying the playing state follows the stop callbacks as they arrive.

Reloading needs care. LoadJob clears _loadedSampleIds at the start, and from then until the new ids are added, every queued callback fails the `sampleIndex >= _loadedSampleIds.Count` check because the count is 0. A stop for an old sample that arrives during loading would therefore never remove its index. Take the old ids [kick, vox] with vox playing, so the set is {1}. If the set survived the reload and index 1 now meant a different sample, that sample would be reported as playing. So LoadJob clears the set next to _loadedSampleIds, and I'll extend the comment there to say the playing state is forgotten too. A failed load leaves both empty, so nothing resolves and nothing reports as playing.

IsPlaying(sampleId) resolves the id with GetSampleIndex. If the result is negative it returns false, so an unknown id is simply not playing; otherwise it checks the set. GetPlayingSampleIds walks indexes 0 to Count-1, like StopAll, and collects the id of every index in the set. That gives a stable order: load order, with internal samples first and then external ones. A HashSet would not give that. The method returns a fresh list each time, so callers can keep or change it without affecting the sampler.

Here is an example with internal {kick: drums/kick} and external {vox: /sdcard/v.wav}, which load as ids [kick, vox]. The native layer reports vox starting. The dispatcher enqueues 20000001, Update decodes index 1, and the handler resolves "vox". Today the handler only fires SampleStarted("vox"), and afterwards nothing can be asked. With the new state the set becomes {1}. IsPlaying("vox") is true, IsPlaying("kick") is false, IsPlaying("snare") is false because its index is -1, and GetPlayingSampleIds gives [vox]. When 30000001 is replayed, the set goes back to empty before SampleStopped("vox") fires.

A duplicated id behaves the same way as it does elsewhere. If an id sits at indexes 0 and 3 and only index 3 is playing, IsPlaying reports false, because only the first index is reachable by id. GetPlayingSampleIds still lists that id, since it reads by index. Start twice without a stop leaves a single entry, and a stop for a sample that never started is a harmless no-op removal.

Threading stays simple. The set is only touched inside the handlers, which run from the dispatcher's Update on the Unity main thread, and in LoadJob, which is a coroutine on the same thread. So it needs no lock of its own, provided IsPlaying and GetPlayingSampleIds are called from the main thread like the rest of the public API, which is probably already how callers use it. Nothing that callers rely on changes. The constructor signature, Load, Start, Stop, GetTotalTime, StopAll and both events behave as before.

A test should pin down several things. First, feeding a start and then a stop for index 1 through the handlers flips IsPlaying for that id from true to false. Second, during a SampleStarted handler IsPlaying already returns true. Third, GetPlayingSampleIds returns ids in index order. Fourth, unknown ids report false. Fifth, a second load clears any index that was left marked as playing, even when its stop callback arrives while loading.

@@ -92,6 +92,9 @@
         private readonly MonoBehaviour _monoBehaviour;
         private readonly BRAROTIA.Audio.Internal.Android.Mgae.SamplerUnit _samplerUnit;
         private readonly List<string> _loadedSampleIds;
+        // Indexes the native sampler reported as started and not yet stopped. Only touched from
+        // the dispatcher's Update and from LoadJob, both on the Unity thread.
+        private readonly HashSet<int> _playingSampleIndexes = new HashSet<int>();
         private UnityDispatcher _androidSamplerDispatcher;
 
         #endregion
@@ -142,8 +145,41 @@
             return _samplerUnit.GetDuration(sampleIndex);
         }
 
+        /// <summary>
+        /// Whether the sample is currently playing, as last reported by the native sampler.
+        /// The state follows the native start and stop callbacks, so it changes once the
+        /// dispatcher's Update has replayed them, not at the moment Start or Stop is called.
+        /// An id that is not loaded is never playing.
+        /// </summary>
+        public bool IsPlaying(string sampleId)
+        {
+            var sampleIndex = GetSampleIndex(sampleId);
+            if (sampleIndex < 0) return false;
+            return _playingSampleIndexes.Contains(sampleIndex);
+        }
+
+        /// <summary>
+        /// The ids of every sample currently playing, in load order (internal samples first,
+        /// then external ones). A new list is returned each time.
+        /// </summary>
+        public List<string> GetPlayingSampleIds()
+        {
+            var playingSampleIds = new List<string>();
+            var nbOfLoadedSamples = _loadedSampleIds.Count;
+            for (var index = 0; index < nbOfLoadedSamples; index++)
+            {
+                if (_playingSampleIndexes.Contains(index))
+                {
+                    playingSampleIds.Add(_loadedSampleIds[index]);
+                }
+            }
+
+            return playingSampleIds;
+        }
+
         public void StopAll()
         {
+            // The playing state is not cleared here; it follows the stop callbacks as they arrive.
             // Stops indexes 0 to count-1, which covers every currently loaded id.
             var nbOfLoadedSamples = _loadedSampleIds.Count;
             for (var index = 0; index < nbOfLoadedSamples; index++)
@@ -177,8 +213,10 @@
         )
         {
             // Cleared at the start, so during loading and after a failure no id resolves and
-            // events for old indexes are dropped.
+            // events for old indexes are dropped. The playing state is forgotten as well, since
+            // stop events for old indexes can no longer remove their entries.
             _loadedSampleIds.Clear();
+            _playingSampleIndexes.Clear();
 
             var resourcePaths = new List<string>();
             var diskPaths = new List<string>();
@@ -242,6 +280,9 @@
             // Only the upper bound is checked here; GetSampleId still throws for a negative index.
             if (sampleIndex >= _loadedSampleIds.Count) return;
             var sampleId = GetSampleId(sampleIndex);
+            // Forgotten before the event fires, so SampleStopped handlers already see the sample
+            // as no longer playing.
+            _playingSampleIndexes.Remove(sampleIndex);
             SampleStopped?.Invoke(sampleId);
         }
 
@@ -249,6 +290,9 @@
         {
             if (sampleIndex >= _loadedSampleIds.Count) return;
             var sampleId = GetSampleId(sampleIndex);
+            // Recorded before the event fires, so SampleStarted handlers already see the sample
+            // as playing.
+            _playingSampleIndexes.Add(sampleIndex);
             SampleStarted?.Invoke(sampleId);
         }
     }
